LogixTagDataType and LegacyTagDataType give many values two or more names, and the framework does not promise which name comes back when a value is turned into text through its type converter. The same data type can therefore read as DINT or SYSTEM_INT32, and the converter's list of choices repeats a value once for every synonym. For these two enums, the converter should always give the one main name for each value and offer each value once. Every existing name must keep its number and still be accepted as input. Plain ToString is out of scope.

Both tag data type enums are built from synonyms. LogixTagDataType declares BOOL and SYSTEM_BOOL as 1, DINT and SYSTEM_INT32 as 4, and three names for 6: STRING, SYSTEM_STRING and STRING_2_BYTE_LEN. LegacyTagDataType does the same by reference, with Bcd and INT_BD both defined as BcdWord. That is fine while code compares values, because the number is all that matters there. It stops being fine when a value has to become text.

An enum value carries only its number, so the name used to write it is lost once the code is compiled. When the framework turns the number back into a name it has to pick one of the matches, and its documentation tells callers to assume nothing about which one. The header comment already says that converting back returns just one of them. What nobody has settled is which one, and that is the fault I want to remove for these two types.

The route I care about is the component model. Both enums carry a Description attribute, so something probably looks at them through reflection or TypeDescriptor, for instance a property editor. Neither has a TypeConverter attribute, so TypeDescriptor falls back to the stock EnumConverter. That class formats a value with the general enum formatting, which brings in the unspecified choice, and it builds its list of standard values from the enum's fields, which brings in the repeats.

Take the value 4 of LogixTagDataType. Today the converter may answer DINT or SYSTEM_INT32, and nothing in the declaration says which is right. With the new converter the answer is DINT, because SYSTEM_INT32 is marked as a synonym. For 9 in LegacyTagDataType the candidates today are BcdWord, Bcd and INT_BD, and afterwards the answer is BcdWord.

The list has a simpler defect. LogixTagDataType has 33 names for 16 numbers, and the stock converter offers one entry per field. The value 6 is therefore offered three times, and since each entry is the same number, all three show the same text. LegacyTagDataType has 30 names for 15 numbers. A user choosing from such a list sees duplicates that mean nothing. After the change the lists hold 16 and 15 entries.

EnumConverter already leaves out of its standard values any field marked Browsable(false). That is exactly the mark I need on the synonyms, and BrowsableAttribute lives in System.ComponentModel, which the file imports already. Using it means the list is fixed by the marks alone, and I do not need an attribute of my own to say which names are secondary. The marks sit beside the names they describe, so whoever adds another synonym sees the pattern.

The marks alone do not fix the text, because the base class does not look at them when it formats a value. For that I derive PrimaryNameConverter from EnumConverter and override ConvertTo only. It lets the base class convert first. If the result is a non-empty string, it parses that name back to the value and looks for the field with the same value that is not marked. Whichever synonym the framework happens to pick, the parse leads to the same number and so to the same main name.

Letting the base go first is deliberate. The base accepts a raw integer as well as an enum value, and it rejects a number that has no member. If I looked up the name before calling it, I would have to repeat those rules and might get them slightly wrong. This way the integer 4 and LogixTagDataType.DINT both come out as DINT, an undefined number such as 99 still fails in the base class as it does now, and a null value still gives the empty string. Conversions to anything other than a string pass straight through.

I considered taking the first declared field for each number and skipping the marks. It needs less typing, but reflection does not promise to return fields in declaration order, so I would replace one unspecified choice with another. Removing the synonyms, or giving them numbers of their own, is not an option either. The comments beside them say that other code uses these names, and a new number would change what existing comparisons match.

Which name counts as the main one follows what is already there. In LegacyTagDataType the second group is written as references to the first, so the first group is clearly primary. In LogixTagDataType the plain name comes ahead of its SYSTEM_ counterpart, so I keep the name declared first. SYSTEM_AUTO is the only name for 0 and must stay unmarked, otherwise automatic would vanish from the list. The value 15 is the one awkward case, since STRINGASCII and SYSTEM_DT do not sound like the same type. I mark SYSTEM_DT, so 15 reads as STRINGASCII. Whether the two should share a number at all is a separate question, and I leave the numbers alone.

Input keeps working for every name. I do not override ConvertFrom, and Browsable has no effect on parsing, so SYSTEM_INT32 or INT_BD still converts to the value it has today. That matters if text has been saved anywhere: a file holding a secondary name still loads. What a caller can notice is that the converter now writes the main name where it might have written a synonym, and that the list is shorter. Any code that compares the converter's text with a SYSTEM_ name would have to be checked, though such code already relies on something the framework does not guarantee.

Plain ToString is outside what this can reach, because an enum cannot override it. Code that calls ToString directly still gets whichever name the runtime picks. I say so in the comment on the converter, so that nobody assumes the attribute covers both. The header comment also needs a small correction, because its remark about converting back to text now has a settled answer for these two types. The converter needs the System, System.Globalization and System.Reflection namespaces, so those imports come with it.

There is one way to misuse the marks: someone could mark every name of a number. The lookup then finds no unmarked field and returns the name the base class produced, which is today's behaviour and no worse, although that value would drop out of the list. The lookup runs through the fields on each conversion. With a few dozen names that is cheap enough for a display path, and I would rather keep it simple than hold a table.

A test should fetch the converter through TypeDescriptor, not construct it, so that it also proves the attribute is attached. It should check that 6 gives STRING, that 14 gives DWORD although BITS32 and FOURBYTE share it, and that the legacy value 11 gives Long and not Int32 or LONG_BD. It should then check that the standard values of each enum contain no repeats and still include 0. Finally, every name from Enum.GetNames should convert back to its own number, which guards the promise that no existing input stops working.

@@ -2,11 +2,15 @@
  * Gathers internal enums, structs and interfaces shared by the drivers: protocol status and error
  * codes, tag data types for the device families, and small contracts for XML configuration,
  * checksum output and stream transforms. Many enums give one value several names, so converting a
- * number back to text returns just one of them, and a switch cannot hold two synonyms as separate
+ * number back to text returns just one of them (PrimaryNameConverter settles which one for
+ * LogixTagDataType and LegacyTagDataType), and a switch cannot hold two synonyms as separate
  * cases. LicenseSettings holds the only mutable state, a static field seen by the whole process.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -76,49 +80,89 @@
 }
 
 [Description("Internally-used hardware tag datatypes for A-B Logix family of Devices")]
+[TypeConverter(typeof(PrimaryNameConverter))]
 internal enum LogixTagDataType : int {
     // Member names as the Logix item, channel and simulation code use them; synonyms share a value.
+    // Browsable(false) marks a synonym, so each value keeps exactly one unmarked, primary name.
     SYSTEM_AUTO = 0,
     BOOL = 1,
-    SYSTEM_BOOL = 1,
+    [Browsable(false)] SYSTEM_BOOL = 1,
     SINT = 2,
-    SYSTEM_INT8 = 2,
+    [Browsable(false)] SYSTEM_INT8 = 2,
     INT = 3,
-    SYSTEM_INT16 = 3,
+    [Browsable(false)] SYSTEM_INT16 = 3,
     DINT = 4,
-    SYSTEM_INT32 = 4,
+    [Browsable(false)] SYSTEM_INT32 = 4,
     REAL = 5,
-    SYSTEM_FLOAT = 5,
+    [Browsable(false)] SYSTEM_FLOAT = 5,
     // STRING with its 4-byte LEN (ControlLogix); STRINGASCII is the one-byte-length string.
     STRING = 6,
-    SYSTEM_STRING = 6,
-    STRING_2_BYTE_LEN = 6,
+    [Browsable(false)] SYSTEM_STRING = 6,
+    [Browsable(false)] STRING_2_BYTE_LEN = 6,
     // 6 and 7 are the kinds that record a structure id and a byte length.
     BINARY = 7,
-    SYSTEM_STRUCT = 7,
+    [Browsable(false)] SYSTEM_STRUCT = 7,
     /// <summary>
     /// From LINT on, these numbers run one above the public Logix TagType (LINT is 8 here and 7
     /// there, DWORD is 14 here and 13 there), so converting between the two enums needs a mapping,
     /// not a cast.
     /// </summary>
     LINT = 8,
-    SYSTEM_INT64 = 8,
+    [Browsable(false)] SYSTEM_INT64 = 8,
     USINT = 9,
-    SYSTEM_UINT8 = 9,
+    [Browsable(false)] SYSTEM_UINT8 = 9,
     UINT = 10,
-    SYSTEM_UINT16 = 10,
+    [Browsable(false)] SYSTEM_UINT16 = 10,
     UDINT = 11,
-    SYSTEM_UINT32 = 11,
+    [Browsable(false)] SYSTEM_UINT32 = 11,
     ULINT = 12,
-    SYSTEM_UINT64 = 12,
+    [Browsable(false)] SYSTEM_UINT64 = 12,
     LREAL = 13,
-    SYSTEM_DOUBLE = 13,
+    [Browsable(false)] SYSTEM_DOUBLE = 13,
     // BOOL arrays, read as 32-bit words.
     DWORD = 14,
-    BITS32 = 14,
-    FOURBYTE = 14,
+    [Browsable(false)] BITS32 = 14,
+    [Browsable(false)] FOURBYTE = 14,
     STRINGASCII = 15,
-    SYSTEM_DT = 15,
+    [Browsable(false)] SYSTEM_DT = 15,
+}
+
+/// <summary>
+/// Converts an enum value to its primary name, the one not marked Browsable(false), when several
+/// names share the value. EnumConverter itself leaves the marked names out of its standard values,
+/// and every name still converts back to its number. ToString on the enum does not come through
+/// here, so it may still return a synonym.
+/// </summary>
+internal sealed class PrimaryNameConverter : EnumConverter {
+    // TypeDescriptor passes the enum type to this constructor.
+    public PrimaryNameConverter(Type type) : base(type) {
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+        // The base class decides what is accepted; only the choice among synonyms is made here.
+        object converted = base.ConvertTo(context, culture, value, destinationType);
+        string name = converted as string;
+        if (string.IsNullOrEmpty(name)) {
+            return converted;
+        }
+        string primaryName = FindPrimaryName(Enum.Parse(EnumType, name));
+        return primaryName ?? name;
+    }
+
+    private string FindPrimaryName(object member) {
+        foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (!IsSynonym(field) && member.Equals(field.GetValue(null))) {
+                return field.Name;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsSynonym(FieldInfo field) {
+        BrowsableAttribute browsable =
+            (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+        return browsable != null && !browsable.Browsable;
+    }
 }
 
 /// <summary>
@@ -215,6 +259,7 @@
 }
 
 [Description("Internally-used hardware tag datatypes for A-B Legacy family of Devices")]
+[TypeConverter(typeof(PrimaryNameConverter))]
 internal enum LegacyTagDataType : int {
     Auto = 0,
     Bit = 1,
@@ -232,21 +277,22 @@
     File = 13,
     Structure = 14,
     // the names TagAddress2.cs and AB/Legacy/Item.cs use
-    Unknown = Auto,
-    Int16 = Integer,
-    Int32 = Long,
-    Bcd = BcdWord,
-    INT_BD = BcdWord,
-    INT_DC = Integer,
-    BINARY = Binary,
-    FLOATING_POINT = Float,
-    STATUS = Status,
-    LONG_BD = Long,
-    STR_DA = String,
-    TIMER = Timer,
-    COUNTER = Counter,
-    CONTROL = Control,
-    FILE = File,
+    // (synonyms of the names above, so each is marked Browsable(false))
+    [Browsable(false)] Unknown = Auto,
+    [Browsable(false)] Int16 = Integer,
+    [Browsable(false)] Int32 = Long,
+    [Browsable(false)] Bcd = BcdWord,
+    [Browsable(false)] INT_BD = BcdWord,
+    [Browsable(false)] INT_DC = Integer,
+    [Browsable(false)] BINARY = Binary,
+    [Browsable(false)] FLOATING_POINT = Float,
+    [Browsable(false)] STATUS = Status,
+    [Browsable(false)] LONG_BD = Long,
+    [Browsable(false)] STR_DA = String,
+    [Browsable(false)] TIMER = Timer,
+    [Browsable(false)] COUNTER = Counter,
+    [Browsable(false)] CONTROL = Control,
+    [Browsable(false)] FILE = File,
 }
 
 /// <summary>
